On the new-duel screen, typing a friend's full nickname and pressing Start still sends the player through the player search, where they have to pick someone whose name they already gave. Start should challenge that friend straight away, whatever letter case was typed. Partial or unknown nicknames should still be searched as today, and the friend-search button should keep working as it does.

Start and the friend-search button share SearchPlayers, and as the header comment says, both send their text to StateSearchPlayers. _triggerButton is there only so that the returning result can be turned into either a friend request or a duel. Nothing on that path asks whether the typed text already names a friend, although GetExistingFriendNicks can supply exactly those nicknames. For a friend, the search is a detour: the name is known, and all that remains is to start the duel.

The natural place for the shortcut is the else branch of SearchPlayers, ahead of the point where the trigger is recorded. If the text came from Start and matches a friend, I call StartDuel and return. No search is opened in that case, so no search result will need the trigger, and leaving _triggerButton untouched is cleaner than setting it and clearing it again. The existing comment about text that is too short also stays true for everything that gets past the return. I considered putting the check in the Start click handler, but the method already receives both the text field and the button, and doing it there keeps the decision between searching and challenging in one spot.

The match has to be on the whole nickname. With a friend called Racer7, typing "racer7" and pressing Start today records ButtonStart and goes on to the search; with the new lines the lookup gives back "Racer7" and StartDuel receives that. Typing "Racer" finds no equal nickname, so the lookup gives null and the search proceeds as before. A prefix match would be wrong here, because a short fragment is a reasonable thing to search for. The price is that someone whose friend is called exactly "Racer" can no longer use that word with Start to look for longer names, which I accept because a complete nickname most plausibly means that person.

I ignore case under the current culture and pass on the spelling from the friend list, not the typed one, so the duel is started with the nickname as it is stored. If a culture's casing rules make two spellings differ, the result is merely the old search. The friend-search button must not take the shortcut: its purpose is to add someone, and starting a duel from it would surprise the player. The check on triggerButton keeps it on its present path even when the text names a friend.

The header comment says both buttons always search, so it needs rewording. ShowPanel keeps its signature, and the program's calls that open this screen on CanvasPlayers or CanvasFriends are unaffected. A test should pin down four cases: a friend's nickname in another case starts a duel with the stored spelling, a partial nickname still searches, a nickname outside the friend list still searches, and a friend's nickname sent from the friend-search button starts no duel.

@@ -1,8 +1,9 @@
 /*
  * Runs the new-duel screen, which has a main panel, a players search panel and a friends panel
  * holding a vertically swiped list of friend rows. A typed nickname of at least three characters
- * enables Start. Start and the friend-search button both send their text to StateSearchPlayers,
- * and _triggerButton records which one asked. When the search reports back, OnControlNodeChanged
+ * enables Start. Start challenges a friend directly when the text is that friend's whole nickname.
+ * Any other text from Start, and all text from the friend-search button, goes to
+ * StateSearchPlayers, and _triggerButton records which one asked. When the search reports back, OnControlNodeChanged
  * uses it to either begin adding the chosen player as a friend or start a duel. Friend rows are
  * rebuilt from StateGameMenuFriendDuel's list in OnLateEnable and whenever StateFriends reports a
  * change. Back closes an open search panel first, then the screen.
@@ -233,6 +234,26 @@
     return opponents;
   }
 
+  /// <summary>
+  /// Finds the friend whose whole nickname equals the given text, ignoring case. Returns the
+  /// nickname as spelled in the friend list, or null when no friend matches.
+  /// </summary>
+  protected string FindExistingFriendNick(string text)
+  {
+    foreach (var friendNick in GetExistingFriendNicks())
+    {
+      if (string.Equals(
+        friendNick, 
+        text, 
+        StringComparison.CurrentCultureIgnoreCase))
+      {
+        return friendNick;
+      }
+    }
+
+    return null;
+  }
+
   public void ShowPanel(
     Canvas setActiveCanvas,
     State fromState)
@@ -266,6 +287,19 @@
     }
     else
     {
+      // Start needs no search for a friend typed in full; the friend-search button always goes on
+      // to the search.
+      if (triggerButton == ButtonStart)
+      {
+        string friendNick = FindExistingFriendNick(sender.GetText());
+
+        if (friendNick != null)
+        {
+          StartDuel(friendNick);
+          return;
+        }
+      }
+
       // The trigger is recorded even when the text is too short to search; in that case nothing
       // opens.
       _triggerButton = triggerButton;
